The background loader can only switch to a background when the caller already knows its ID. There is no way to step to the next or previous background, so a simple "forward / back" pair of buttons cannot be wired up without rebuilding the ordering outside the loader.

Users should be able to move forward and back through the supported backgrounds in the order they are listed in the inspector. Whether stepping past either end wraps round or stops should be configurable on the component, with wrapping on by default. The existing loading, defaults and saved preferences must behave exactly as today.

Today the component has one way to change background: `LoadBackground` takes an ID, trims it, checks it against `dizionarioSfondi`, destroys the children tagged `BackgroundPrefab`, records `nomeSfondoCorrente` and instantiates the prefab. Everything else hangs off that, namely the default selection at start, the saved preference and the settings screen, which enumerates `GetDizionarioSfondi().Keys` and calls `LoadBackground` with the chosen name. Stepping through the backgrounds is a different kind of control. A caller only wants "the one after this" or "the one before this" and knows no ID at all.

Building that outside the loader is awkward. The only ordering a caller can get is the dictionary's key enumeration, and `Dictionary` enumeration order is not something I want to rely on. The array `sfondiSupportati` already carries the order the maintainer set in the inspector, and the tooltip already gives that order a meaning, since the first ticked entry is the default. So the natural order for next and previous is the array order, and only this component holds the array.

I add two public methods, `LoadNextBackground` and `LoadPreviousBackground`. They take no arguments and return void, so they can be hooked straight into a UI button's click event in the inspector. Both delegate to one private stepping routine that takes a direction of +1 or -1. A single routine means the wrap logic and the skip logic exist only once.

To know where to start, I need the position of the current background in the array. I derive it from `nomeSfondoCorrente` each time through a public `GetIndiceSfondoCorrente`, which returns -1 when nothing is loaded yet or the current ID does not appear in the array. I considered keeping a separate index field updated inside `LoadBackground`. Deriving the position removes any chance of the two drifting apart and leaves `LoadBackground` untouched. The array is small and inspector-sized, so a linear scan costs nothing. Exposing the index as a getter also lets a UI show something like "2 of 5" without duplicating the lookup.

The "not found" case is real. `GetDizionarioSfondi` hands out the live dictionary, so a caller can add a key that is not in the array and load it, leaving `nomeSfondoCorrente` pointing outside the list. In that case, and before anything is loaded, "next" starts from the first entry and "previous" from the last. The routine does this by pretending the current index is -1 for forward steps and `sfondiSupportati.Length` for backward steps, so the first step lands on 0 or on `Length - 1`.

The same live dictionary is why the stepping checks `dizionarioSfondi.ContainsKey` for each candidate rather than loading blindly. If a caller has removed a key, `LoadBackground` would only log and return, and the button would appear dead. Instead the routine skips that entry and keeps going. It makes at most `sfondiSupportati.Length` steps, so it always ends. If the only reachable entry turns out to be the current background itself, it stops without reloading, so the prefab is not destroyed and instantiated again for nothing. An empty array returns immediately. Today that state already breaks `LoadDefaultBackground`, which indexes `[0]`, but the stepping should not add a second failure.

The wrap-or-stop choice is the option the task asks for. I add a serialized `scorrimentoCiclico` bool, defaulting to true, with an Italian tooltip in the style of the existing one. When a step goes below 0 or reaches `Length`, the routine either wraps with `(indice + totale) % totale` or returns if cycling is off. The modulo covers both sides: -1 becomes `totale - 1`, and `totale` becomes 0. The out-of-list start positions never trigger the bound on the first step, so "next" from nothing still loads the first entry even with cycling off.

Take the two-entry list "primo", "secondo" with "primo" loaded. Today there is no call that moves to "secondo" without naming it. With the change, `LoadNextBackground` finds index 0, steps to 1, sees "secondo" in the dictionary and loads it. A second call steps to 2, which is out of range. With `scorrimentoCiclico` true it wraps to 0 and loads "primo". With it false it returns and "secondo" stays. `LoadPreviousBackground` with nothing loaded starts at 2, steps to 1 and loads "secondo".

With the scene list "sfondo_prato" (default) and "sfondo_cielo", suppose a caller removes "sfondo_cielo" from the live dictionary while "sfondo_prato" is shown. "Next" steps to index 1, sees the key is missing, moves on, wraps to 0, finds the current background and stops quietly. No log message about an unsupported background appears, which is the right result for a button press.

The stepping does not write the player preference. The settings screen currently saves `GetNomeSfondoCorrente()` itself after loading, and I keep that split: the loader loads and the UI decides when to persist. Start-up, `CheckPrefAndLoad`, `LoadDefaultBackground` and `LoadBackground` keep their exact behaviour, messages and order. The new field defaults to true, so existing scenes that never set it get wrapping.

Two comments have to follow. The array's tooltip gains a sentence saying the list order is also the order for next and previous. The summary on `GetDizionarioSfondi` already warns that caller changes alter what `LoadBackground` accepts, and it now also says they affect which entries the stepping can reach. The existing tooltip strings, including their missing space between sentences, stay as they are.

A test should build the two-entry component as the existing start-up test does and check the following. `LoadNextBackground` from "primo" gives "secondo" and index 1. A further call returns to "primo" with cycling on and stays on "secondo" with it off. `LoadPreviousBackground` before any load gives the last entry. Removing a key from `GetDizionarioSfondi()` makes the stepping skip that entry, and a single-entry list leaves the current background in place.

@@ -18,8 +18,13 @@
 
     [Tooltip("Vanno impostati tutti gli sfondi che l'utente deve poter usare con questo software." +
         " Righe non utilizzate vano rimosse." +
-        "Il primo della lista ad avere la spunta su 'Is Default' sarà lo sfondo di default.")]
+        "Il primo della lista ad avere la spunta su 'Is Default' sarà lo sfondo di default." +
+        " L'ordine della lista è quello seguito da LoadNextBackground e LoadPreviousBackground.")]
     [SerializeField] BackgroundData[] sfondiSupportati; //grandezza fissata
+
+    [Tooltip("Se attivo, dopo l'ultimo sfondo si torna al primo (e viceversa)." +
+        " Se disattivo, lo scorrimento si ferma agli estremi della lista.")]
+    [SerializeField] bool scorrimentoCiclico = true;
 
     Dictionary<string, GameObject> dizionarioSfondi = new Dictionary<string, GameObject>();
 
@@ -130,10 +135,77 @@
 
     #endregion
 
+    #region navigazione
+
+    /// <summary>
+    /// Loads the background that follows the current one in sfondiSupportati order.
+    /// Takes no arguments so it can be wired directly to a UI button.
+    /// </summary>
+    public void LoadNextBackground()
+    {
+        LoadBackgroundByOffset(1);
+    }
+
+    /// <summary>
+    /// Loads the background that precedes the current one in sfondiSupportati order.
+    /// </summary>
+    public void LoadPreviousBackground()
+    {
+        LoadBackgroundByOffset(-1);
+    }
+
+    /// <summary>
+    /// Steps through sfondiSupportati by direzione (+1 or -1), skipping entries whose ID is no
+    /// longer in the dictionary. If no background is loaded, or the current one is not in the
+    /// list, next starts from the first entry and previous from the last.
+    /// </summary>
+    private void LoadBackgroundByOffset(int direzione)
+    {
+        int totale = sfondiSupportati.Length;
+        if (totale == 0)
+        {
+            return;
+        }
+
+        int indice = GetIndiceSfondoCorrente();
+        if (indice < 0)
+        {
+            indice = direzione > 0 ? -1 : totale;
+        }
+
+        for (int passi = 0; passi < totale; passi++)
+        {
+            indice += direzione;
+
+            if (indice < 0 || indice >= totale)
+            {
+                if (!scorrimentoCiclico)
+                {
+                    return;
+                }
+                indice = (indice + totale) % totale;
+            }
+
+            string candidato = sfondiSupportati[indice].backgroundNameID;
+            if (candidato == nomeSfondoCorrente)
+            {
+                return;
+            }
+            if (dizionarioSfondi.ContainsKey(candidato))
+            {
+                LoadBackground(candidato);
+                return;
+            }
+        }
+    }
+
+    #endregion
+
     #region getters
 
     /// <summary>
-    /// The live dictionary is returned, so caller changes alter what LoadBackground accepts.
+    /// The live dictionary is returned, so caller changes alter what LoadBackground accepts
+    /// and which entries LoadNextBackground and LoadPreviousBackground can reach.
     /// </summary>
     public Dictionary<string, GameObject> GetDizionarioSfondi()
     {
@@ -145,5 +217,26 @@
         return nomeSfondoCorrente;
     }
 
+    /// <summary>
+    /// Position of the current background in sfondiSupportati, or -1 if none is loaded or the
+    /// current ID is not in the list (for example after a caller added it to the dictionary).
+    /// </summary>
+    public int GetIndiceSfondoCorrente()
+    {
+        if (nomeSfondoCorrente == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < sfondiSupportati.Length; i++)
+        {
+            if (sfondiSupportati[i].backgroundNameID == nomeSfondoCorrente)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #endregion
 }
